The combo manager can say which combos contain one given item, but not which combos a group of items makes up. A shelf or stall holds several items at once, so anyone who wants the finished combos has to look up every item and compare the ID lists by hand.

We want to hand the manager a group of item IDs and get back every active combo whose items are all in that group, with an empty result when there are none. Repeated IDs and items that belong to no combo must do no harm. Existing lookups must keep working as they do.

The manager keeps two views of the active combos: one keyed by combo flag, and one keyed by item ID that leads to the combos containing that item. Both answer questions about a single key. The per-item lookup returns every combo the item takes part in, whether or not the other items are present, so "which combos are complete here" is left to the caller.

The per-item lookup is the one used around the program: the fair code walks the combos of one item, and the store case code fetches the combos of a selected or boxed item. Those places probably have to check the partner items on their own if they care about completeness. The question is about the combo table itself, so the manager is the right place to answer it, and a single answer there avoids slightly different rules for duplicates in different screens.

The flag lookup looks tempting, since a flag is the sorted item IDs joined by commas. I could sort the given IDs, join them and ask for that flag. That only finds a combo equal to the whole group, though. With items 3, 7 and 9 in hand it would miss a combo of 3 and 7, and covering that would mean trying every subset of the group. Walking all combos and testing each ID list would be correct, but it ignores the per-item index that registration already builds.

So I count instead. For each distinct item given, I go through the combos that contain it and add one to that combo's tally. When the tally equals the number of different items in the combo, the combo is complete and goes into the result. The only thing missing for this is that number, so registration has to record it per flag in a third dictionary, created and reset at the same points as the per-item index. If it were not reset, registering a second time would fail on the first flag already present, because I use Add there.

The size needs care. The per-item index is written with an indexer assignment, so an ID listed twice in one combo leaves a single entry under that item. If I counted raw list entries, a combo listing 5 twice would get size 2, while item 5 could only ever raise its tally to 1, and it would never complete. I therefore raise the size only when the item's dictionary does not yet hold the flag, which gives size 1. Repeated flags are skipped before this point, so a flag that is already there can only come from the same combo. I don't know whether real tables ever repeat an ID, but the count should agree with the index either way.

Take three combos flagged "3,7", "3,7,9" and "9,12", and the items 9, 3, 7, 3. Today the caller gets, item by item, "3,7,9" and "9,12" for 9, then "3,7" and "3,7,9" for 3 and again for 7, and has to work out the rest. With the tallies, 9 brings "3,7,9" and "9,12" to 1, then 3 brings "3,7" to 1 and "3,7,9" to 2. Item 7 brings them to 2 and 3, which match their sizes, so both are returned. The second 3 is skipped, and "9,12" stays at 1 of 2 and is left out.

With only item 3 given, both of its combos stop at 1 and the result is an empty list. An ID in no combo gets the shared empty dictionary from the existing lookup, so its inner loop does nothing. A combo with no items has size 0 but is never reached through any item, so it is never reported, which seems the sensible reading. The check is for equality, and a tally grows by at most one per distinct item, so no combo can be added twice.

The result is a new list on each call, unlike the per-item lookup, which hands out the manager's own dictionary. A caller may sort or trim it without touching the table. Its order follows the point at which the given items complete each combo, and I state that in the comment so nobody takes it for table order.

Tests should pin the example above, a group with one item missing, repeated IDs in the group, a combo that lists an ID twice, an empty group, and a second registration with a different table, after which only the new combos may be reported. The existing lookups need no new cases, since what registration stores for them is the same as before.

@@ -18,12 +18,18 @@
     /// </summary>
     private Dictionary<int, Dictionary<string, PropsComboVO>> propsComboWithPIDDic;
 
+    /// <summary>
+    /// <组合标识, 组合包含的不同道具数量>
+    /// </summary>
+    private Dictionary<string, int> propsComboSizeDic;
+
     private static readonly Dictionary<string, PropsComboVO> emptyDic = new Dictionary<string, PropsComboVO>();
 
     public PropsComboManager()
     {
         propsComboDic = new Dictionary<string, PropsComboVO>();
         propsComboWithPIDDic = new Dictionary<int, Dictionary<string, PropsComboVO>>();
+        propsComboSizeDic = new Dictionary<string, int>();
     }
 
     /// <summary>
@@ -33,6 +39,7 @@
     {
         propsComboDic = new Dictionary<string, PropsComboVO>();
         propsComboWithPIDDic = new Dictionary<int, Dictionary<string, PropsComboVO>>();
+        propsComboSizeDic = new Dictionary<string, int>();
 
         GameManager gameMgr = BaseSingle<GameManager>.GetInstance();
         IEnumerable<PropsComboVO> comboList = BaseSingle<ConfigManager>.GetInstance().propsComboDic.Values;
@@ -50,6 +57,7 @@
                 continue;
             }
             propsComboDic.Add(vo.comboFlag, vo);
+            int comboSize = 0;
             foreach (int pID in vo.comboIDList)
             {
                 Dictionary<string, PropsComboVO> dic;
@@ -58,8 +66,14 @@
                     dic = new Dictionary<string, PropsComboVO>();
                     propsComboWithPIDDic.Add(pID, dic);
                 }
+                // An ID listed twice in one combo counts as one item.
+                if (!dic.ContainsKey(vo.comboFlag))
+                {
+                    comboSize++;
+                }
                 dic[vo.comboFlag] = vo;
             }
+            propsComboSizeDic.Add(vo.comboFlag, comboSize);
         }
     }
 
@@ -78,6 +92,39 @@
     }
 
     /// <summary>
+    /// 获得这些道具能凑齐的所有组合；没有时返回空列表(不为null)
+    /// Repeated IDs count once and IDs in no combo are ignored. The list is new on every call,
+    /// in the order in which the given items complete the combos.
+    /// </summary>
+    public List<PropsComboVO> GetCompletePropsComboList(IEnumerable<int> pIDs)
+    {
+        List<PropsComboVO> completeList = new List<PropsComboVO>();
+        HashSet<int> countedIDs = new HashSet<int>();
+        // <组合标识, 已有的道具数量>
+        Dictionary<string, int> ownedCountDic = new Dictionary<string, int>();
+
+        foreach (int pID in pIDs)
+        {
+            if (!countedIDs.Add(pID))
+            {
+                continue;
+            }
+            foreach (KeyValuePair<string, PropsComboVO> pair in GetPropsComboDicWithPID(pID))
+            {
+                int ownedCount;
+                ownedCountDic.TryGetValue(pair.Key, out ownedCount);
+                ownedCount++;
+                ownedCountDic[pair.Key] = ownedCount;
+                if (ownedCount == propsComboSizeDic[pair.Key])
+                {
+                    completeList.Add(pair.Value);
+                }
+            }
+        }
+        return completeList;
+    }
+
+    /// <summary>
     /// 按组合标识(排序后的道具ID,逗号分隔)获得组合；没有时为null
     /// </summary>
     public PropsComboVO GetPropsComboWithFlag(string flag)
